Missing values get lost between doubles and floats. The null check for doubles accepts the float null widened to double, and NaN, but not -1e35 at double precision, which is what reading the text "-1e35" gives, so a missing value passes for a real one. A NaN that means missing in a double also stops counting as missing once it is cast to a float.

Please have the double check, and whatever relies on it, treat -1e35 at double precision as missing too. Callers also need a way to turn a double, or a whole array of them, into floats with missing values still missing.

The null is defined once, as a float constant of -1e35f. The double overload of the null check compares its argument with that constant, which the language widens to double, and also accepts NaN, because packed arrays of doubles store NaN for a missing value. The float overload is stricter: it is a plain equality with the constant and nothing more. So the two types already disagree about what missing looks like, and nothing near them offers a conversion that bridges the difference.

The first gap comes from precision. -1e35 has no exact binary form, so the nearest float and the nearest double are different numbers, and widening the float does not bring back the lost digits. ToDouble reads a number written with the invariant culture, so the text "-1e35" should come back as the nearest double. Under the present line that value is compared with the widened float, the comparison is false, it is not NaN either, and the check answers false. With the new line it also matches a double constant of -1e35, and the answer is true.

The second gap shows up when narrowing. Take double.NaN: the double check calls it missing today. A plain cast to float gives float.NaN, and the float check compares that with the constant, which is false, so the missing value now looks like something else. The -1e35 forms do not suffer from this, because casting either of them to float lands on the float null. A ToSingle that asks the double check first returns -1e35f for all three forms, and the float check then answers true.

I could instead let the float check accept NaN. That is shorter, but it changes the answer for every float caller, some of whom probably treat NaN as a failed calculation and not as a missing value. The float line can stay as it is, with a comment saying that NaN is not null there and pointing to the conversion. The meaning of NaN as missing is documented for doubles only, so the place to translate it is where a double becomes a float.

For the double check I also consider a tolerance around -1e35, and having ToDouble swap the value for the widened float. A tolerance needs a width that nothing here justifies, while there are exactly two spellings to accept, so two equalities say it precisely. Swapping inside ToDouble alters a number it returns today and does nothing for a double that gets the value some other way. I keep the double constant private, since callers need only the check and a second public null would invite them to choose between the two.

Whole arrays deserve their own method, because the NaN convention is described in terms of packed arrays. ToSingles allocates a float array of the same length and passes each element through ToSingle, so one rule covers both. For 1234.5, NaN and -1e35 it gives 1234.5f, -1e35f and -1e35f. An empty array gives an empty array. The source array is left alone, and a null reference simply fails on its length; I add no special handling for that.

Some edges remain by design. A double too large for a float becomes an infinity, as with any cast, and is not turned into a missing value. A double that is not itself a null but lies close enough to -1e35 to round to the same float comes out as the float null, which no real reading should hit. Anything built on the double check, probably including the nullable overload and the validity check for doubles, will now also see -1e35 at double precision as missing. That is the aim, though it is worth confirming that no caller relies on the old answer.

Tests should pin the double check as true for the widened float null, for -1e35 as a double literal, for the result of reading "-1e35" and for NaN, and as false for 0 and 1234.5. The float check should stay false for NaN. For the conversion, each missing form should give exactly the float null, an ordinary number should match its cast, and infinity should stay infinity. One mixed array should confirm order and length.

@@ -14,22 +14,32 @@
         public const float CallemexNullFloat = -1e35f;
 
         /// <summary>
+        /// The null at double precision, as the text "-1e35" reads; it is not the same number as
+        /// the float null widened to double.
+        /// </summary>
+        private const double CallemexNullDouble = -1e35;
+
+        /// <summary>
         /// The date that stands for no date where a date column must hold a value.
         /// </summary>
         public static readonly DateTime DefaultDateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// A float is null only when it equals the float null. NaN is not null here, so a double
+        /// that may be missing is narrowed with ToSingle, not with a cast.
+        /// </summary>
         public static bool IsCallemexNull(this float value)
         {
             return value == CallemexNullFloat;
         }
 
         /// <summary>
-        /// A double is null when it equals the float null widened to double, or is NaN, which
-        /// packed arrays of doubles store for a missing value.
+        /// A double is null when it equals the float null widened to double or the null at double
+        /// precision, or is NaN, which packed arrays of doubles store for a missing value.
         /// </summary>
         public static bool IsCallemexNull(this double value)
         {
-            return value == CallemexNullFloat || double.IsNaN(value);
+            return value == CallemexNullFloat || value == CallemexNullDouble || double.IsNaN(value);
         }
 
         /// <summary>
@@ -103,6 +113,15 @@
             return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// Narrows a double to a float. A missing value in any of its double forms, NaN included,
+        /// gives the float null, so that it is still missing as a float.
+        /// </summary>
+        public static float ToSingle(double value)
+        {
+            return IsCallemexNull(value) ? CallemexNullFloat : (float)value;
+        }
+
         public static float[] CreateCallemexNullFloats(int count)
         {
             var values = new float[count];
@@ -112,6 +131,20 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Narrows doubles to a new array of floats, with the float null for each missing value.
+        /// </summary>
+        public static float[] ToSingles(double[] values)
+        {
+            var result = new float[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                result[i] = ToSingle(values[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
